When this monster attacks, nothing records which action it picked or why. SLOT_03 can come from the close range or the middle range, and only one of them is followed by a wait, so odd attack rhythms are hard to explain while tuning. Each attack decision should leave a readable console trace in the Unity editor, with the values behind it. Player builds stay silent and behaviour stays unchanged.

EnemyAttack has five outcomes: a wait, SLOT_01, SLOT_02, SLOT_03 and an approach. None of them leaves any trace. The hardest one to read from outside is SLOT_03, because two different branches start it. Under 1.5 units it comes from a random draw above 60 and leaves m_waitRequest false. Between 1.5 and 6.5 units it comes from vec.z being 0.5 or more and sets m_waitRequest to true. On screen both look like the same skill, yet one is followed by a pause on the next call and the other is not. The draw itself is consumed inside the condition, and the wait length goes straight into ActivateWaitAI, so neither value can be reported as the code stands.

I keep the decision tree as it is and report at the end of each branch. One message at the top of the method would be shorter, but it could only show the inputs and not the result, and it would have to draw the random number before knowing whether the close branch applies. That would shift the random sequence for the other branches. So the draw becomes a local inside the close branch, still made once and only there, and the wait length becomes a local too, with the same range. Each message is sent after m_waitRequest has its final value, so it also tells whether the next call will wait.

With a distance of 1.2 and a draw of 61, the present lines start SLOT_03 and say nothing. The new lines start the same skill and log SLOT_03 with distance=1.20, roll=61 and waitNext=False. With a distance of 4 and a z of 0.8, SLOT_03 starts again, but the message reads distance=4.00, z=0.80 and waitNext=True. The two cases can now be told apart at a glance. A draw of exactly 60 still gives SLOT_01, since the comparison stays at 60 or less.

The output must not cost anything in a shipped game. I mark the logging method as conditional on UNITY_EDITOR, so in player builds the compiler drops the calls together with the string formatting in their arguments. MOB_209030001 derives from this class and overrides StartImpl, so it probably runs this same attack code; printing the runtime type name keeps the two monsters apart, and the position helps when several of one kind are present. Distances are rounded to two decimals, so a value just under 1.5 can print as 1.50. The roll or z beside it still shows which branch ran.

A test should pin down that the chosen skill and the wait flag are the same as before for draws of 60 and 61, and for a z on each side of 0.5. It should also check that each call to EnemyAttack gives exactly one message in the editor. Reading TargetDistance once more for the message is probably harmless, but I still have to check that activating a skill does not alter it.

@@ -48,8 +48,10 @@
 	{
 		if ( m_waitRequest )
 		{
-			ActivateWaitAI( Random.Range(1f, 1.5f ) );
+			float	waitTime	= Random.Range(1f, 1.5f );
+			ActivateWaitAI( waitTime );
 			m_waitRequest = false;
+			LogAttackChoice( "Wait", string.Format( "time={0:F2}", waitTime ) );
 			return;
 		}
 
@@ -58,10 +60,12 @@
 		if ( TargetDistance < 1.5f )
 		{
             // ランダムで共通攻撃
-            if (Random.Range(0, 100) <= 60)
+            int roll = Random.Range(0, 100);
+            if (roll <= 60)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_01);
                 m_waitRequest	= true;
+                LogAttackChoice("SLOT_01", string.Format("distance={0:F2} roll={1}", TargetDistance, roll));
             }
             //　範囲攻撃
             else
@@ -69,6 +73,7 @@
                 // No wait flag is set after this close SLOT_03, so the next call chooses another
                 // action instead of the 1 to 1.5 second wait.
                 ActivateSkillAttackAI(AISKILL.SLOT_03);
+                LogAttackChoice("SLOT_03", string.Format("distance={0:F2} roll={1}", TargetDistance, roll));
             }
 
 		}
@@ -80,18 +85,21 @@
 			{
 				ActivateSkillAttackAI(AISKILL.SLOT_02);
 				m_waitRequest	= true;
+				LogAttackChoice( "SLOT_02", string.Format( "distance={0:F2} z={1:F2}", TargetDistance, vec.z ) );
 			}
 			//後ろから攻撃.
 			else
 			{
 				ActivateSkillAttackAI(AISKILL.SLOT_03);
 				m_waitRequest	= true;
+				LogAttackChoice( "SLOT_03", string.Format( "distance={0:F2} z={1:F2}", TargetDistance, vec.z ) );
 			}
 		}
 		//遠い場合は接近.
 		else
 		{
 			ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
+			LogAttackChoice( "Approach", string.Format( "distance={0:F2}", TargetDistance ) );
 		}
 	}
 
@@ -113,4 +121,18 @@
 		//ダメージ比例のヘイト.
 		AddHate(attackerUID, (int)damage);
 	}
+
+	/// <summary>
+	/// 行動選択ログ(エディタ実行時のみ出力).
+	/// </summary>
+	/// <param name="action">選択した行動.</param>
+	/// <param name="detail">選択の根拠となった値.</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogAttackChoice(string action, string detail)
+	{
+		//waitNextは次回の呼び出しで待機するかどうか.
+		Debug.Log( string.Format(
+			"[{0}] {1} ({2}) waitNext={3} pos={4}",
+			GetType().Name, action, detail, m_waitRequest, GetMyPosition() ) );
+	}
 }
